On the visits report screen, the edit, cancel, end and change planned end buttons can only be enabled or disabled one at a time. When the focus moves to another visit, or to no visit at all, a presenter has to remember all four. Any button it forgets keeps the state it had for the previous visit.

Let a presenter say in one step which of these four buttons are available, with the others becoming disabled, including the case where none apply. Existing view implementations and the individual setters must keep working unchanged.

The contract has four separate members for the buttons that act on a visit: SetEditVisitButtonEnabled, SetCancelVisitButtonEnabled, SetEndVisitButtonEnabled and SetChangePlannedEndVisitButtonEnabled. Each takes a bool and concerns one button. Nothing in the contract treats them as a group, although they answer a single question: what can the operator do with this visit? The presenter has to assemble that answer from four calls every time it changes.

The weakness is what happens when one call is missed. Suppose the edit and cancel buttons are enabled for one visit, and the focus moves to a visit that can only be ended. If the presenter calls the cancel setter with false and the end setter with true but leaves out the edit setter, the edit button stays enabled from the visit before. No signature hints that a fourth decision is outstanding. A later branch in a presenter can easily introduce this slip, and it shows up only for a particular sequence of visits.

I want one call that takes the complete set of available buttons and derives all four states from it. A flags enum suits this better than a method with four bool parameters. A call with true, false, true, false is unreadable and two values can be swapped without the compiler noticing, whereas VisitsReportVisitButtons.Edit combined with VisitsReportVisitButtons.End reads as what it means. Whatever is not named is disabled, so forgetting a button errs on the side of an unavailable action.

The obvious place would be a new member on IVisitsReportView, but VisitsReportView implements that interface, and a plain new member would stop it compiling until it gained a body. A default body inside the interface would avoid that, yet it depends on the language version and runtime of the project, which I would have to check first. An extension method has neither problem. The whole operation can be expressed through the four existing setters, so every implementation gets it for free, and a presenter that already imports this namespace for the interface can call it directly.

Two inputs show the effect. With Edit and Cancel combined the value is 3. Masking it with 1 and with 2 gives back those same bits, so the edit and cancel setters receive true. Masking with 4 and with 8 gives 0, so the end and change planned end setters receive false. With None, every mask gives 0 and all four setters receive false. In the earlier sequence, passing only End sends false to the edit setter, which is exactly the call that individual setters let a presenter omit.

None deserves its own name because having no visit to act on is an ordinary state here. The presenter already treats a focused filter row as having no visit, and None expresses that directly. I keep the scope to these four buttons, so the method calls no other setter. The report button and the bars are not about a single visit, and quietly changing them would surprise a caller. The comment on the method says so.

Callers of the individual setters are unaffected, since those signatures stay as they are. The presenter enables cancelling when the status is planned, and that call keeps its meaning. It can move to the combined form later. The Flags attribute needs the System namespace, so that import comes along. The description at the top of the file and a comment beside the setters should mention the combined route, otherwise someone reading only the interface would not discover it.

A test should use a fake view that records the four values. It should pin down None, each single flag, one combination and all four together, checking that each setter is called exactly once with the expected value. The most useful case calls the method twice, first with Edit and Cancel and then with End, and asserts that edit and cancel finish disabled. The order of the four calls carries no meaning, so a test should not fix it.

@@ -4,13 +4,15 @@
  * visit rows. It then changes those rows piece by piece through added, updated and deleted visits
  * or a single-row update. It enables or disables buttons and bars, drives a top message with an
  * optional action button, and exports or shows a report. The grid layout is saved and restored as
- * a byte array, and user actions arrive through EventsHandler.
+ * a byte array, and user actions arrive through EventsHandler. The four buttons that act on a
+ * visit can also be set together through VisitsReportViewExtensions.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Views.Core;
 using Dratara.Domain.Core.Entities;
 using Dratara.Racs.Domain.MainModule.Entities;
 using Dratara.Racs.Domain.MainModule.Helpers;
+using System;
 using System.Collections.Generic;
 
 namespace Dratara.Racs.Application.Presenters.StandardView.Common
@@ -38,6 +40,10 @@
         /// rows.
         /// </summary>
         void DeleteVisits(int[] deletedVisitIds);
+        /// <summary>
+        /// The edit, cancel, end and change planned end buttons act on a visit. Each of their
+        /// setters concerns one button only; SetVisitButtonsEnabled sets all four at once.
+        /// </summary>
         void SetEditVisitButtonEnabled(bool enabled);
         void SetCancelVisitButtonEnabled(bool enabled);
         void SetEndVisitButtonEnabled(bool enabled);
@@ -69,4 +75,38 @@
         void RestoreListLayout(byte[] layout);
         void RefreshDataSource();
     }
+
+    /// <summary>
+    /// Buttons of the visits report screen that act on a visit.
+    /// </summary>
+    [Flags]
+    public enum VisitsReportVisitButtons
+    {
+        None = 0,
+        Edit = 1,
+        Cancel = 2,
+        End = 4,
+        ChangePlannedEnd = 8
+    }
+
+    public static class VisitsReportViewExtensions
+    {
+        /// <summary>
+        /// Enables the given visit buttons and disables the others of the four, so that none keeps
+        /// the state it had for another visit. Pass None when there is no visit to act on. The
+        /// report button and the bars are not touched.
+        /// </summary>
+        public static void SetVisitButtonsEnabled(this IVisitsReportView view, VisitsReportVisitButtons enabledButtons)
+        {
+            view.SetEditVisitButtonEnabled(Contains(enabledButtons, VisitsReportVisitButtons.Edit));
+            view.SetCancelVisitButtonEnabled(Contains(enabledButtons, VisitsReportVisitButtons.Cancel));
+            view.SetEndVisitButtonEnabled(Contains(enabledButtons, VisitsReportVisitButtons.End));
+            view.SetChangePlannedEndVisitButtonEnabled(Contains(enabledButtons, VisitsReportVisitButtons.ChangePlannedEnd));
+        }
+
+        private static bool Contains(VisitsReportVisitButtons buttons, VisitsReportVisitButtons button)
+        {
+            return (buttons & button) == button;
+        }
+    }
 }
